Workflow start parameters and workflow timestamps carry dates that are meant to be read the same way whatever the culture of the machine, as the code's own comments say. Today that does not hold: the date pattern is fixed, but the text is still matched under the current culture of the running process. On some regional settings a valid date is rejected, and on others it can be read as a different year. Both calls should read the same date text to the same value on every host, because scheduling work depends on those dates being right.

Both GetRunParametersAsync and GetWorkflowTimestampAsync build an IsoDateTimeConverter, set only its DateTimeFormat to Constants.DefaultFullDateFormat, and hand it to JsonConvert.DeserializeObject. The comments around that set-up say it exists so that date parsing withstands multiple cultures. A fixed pattern alone does not achieve that. IsoDateTimeConverter has its own Culture property, and when nobody sets it, it falls back to CultureInfo.CurrentCulture. The converter then passes both the pattern and that culture to DateTime.ParseExact, so the host still has a say in what the text means.

The culture matters in ParseExact even with a custom pattern. A slash in the pattern is not a literal slash but a placeholder for the culture's date separator, and a colon stands for its time separator. Month and day names, if the pattern has any, come from the culture too, and so does the calendar that interprets the year. I don't know the value of Constants.DefaultFullDateFormat from here, so I can't say which of these applies, but the calendar alone makes an ordinary four-digit year dependent on the host.

To make it concrete, suppose the pattern is dd/MM/yyyy HH:mm:ss and the body holds 31/12/2024 08:00:00. Under de-DE the slash in the pattern stands for a dot, so the present converter throws a FormatException on perfectly good text and the method ends up in its catch block. Under th-TH the separators match, but the Buddhist calendar takes 2024 as its own year, and the result is 31 December 1481 with no error at all. With the invariant culture both hosts read 31 December 2024 at 08:00. The second case is the worse one, because a wrong date travels on as if it were valid.

There is a limit to the problem that is worth stating. With its default settings the Newtonsoft reader already turns text in ISO 8601 form into a date token, and the converter passes such a token through without ParseExact. So the fault only shows for text that the reader leaves as a string. If the shared pattern happens to be an ISO one, most bodies already read correctly today. The converter is evidently there for the other form, and that is the path where it has to be culture-proof.

The remedy is to set Culture to CultureInfo.InvariantCulture on the converter. I prefer this to changing the process or thread culture, which would reach far beyond these two reads, and to touching the shared pattern, which other code probably uses as well. Setting Culture on the serializer settings would not help either, since IsoDateTimeConverter consults its own property and not the serializer's.

The two methods carry the same converter set-up, one before reading the body and one after it. Fixing the culture in both copies would leave two places that can drift apart again, so I put the set-up in one private generic helper, DeserializeWithDates, and let both methods call it with the body they have read. The helper keeps the pattern and the DeserializeObject overload as they are; only the culture differs. Both calls stay inside their try blocks, so a body that really is malformed still throws to the same catch as before. CultureInfo needs the System.Globalization import.

On a host whose culture uses the Gregorian calendar, the same separators and the same names as the invariant culture, such as en-US with a numeric pattern, nothing changes. The case to check is a server that writes its dates under a local culture, for example with dots where the pattern has slashes. A client under the same culture reads that today and would reject it afterwards. The stated aim of a culture-independent format suggests the server probably writes invariant text, but that should be confirmed before release.

A test should set CultureInfo.CurrentCulture to de-DE and to th-TH in turn, feed each method a stub response whose date is written with the shared pattern and the invariant culture, and expect the same DateTime both times. An en-US run guards the ordinary case, and a date that does not fit the pattern should still take the catch path.

@@ -17,6 +17,7 @@
 using ScheduledWorkflows.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -74,16 +75,8 @@
                 var response = await _client.GetAsync(_appSettings.RestApi + "/api/inbox/GetRunningWfStartParameters/" + guid);
                 if (response.IsSuccessStatusCode)
                 {
-                    //START Used for date parsing in order to withstand multiple cultures
-                    var localFormat = Constants.DefaultFullDateFormat;
-                    // Handed to DeserializeObject below, this converter applies to every DateTime
-                    // member of the DTO, reading date text with the fixed
-                    // Constants.DefaultFullDateFormat pattern.
-                    var dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = localFormat };
-                    //END Used for date parsing in order to withstand multiple cultures
-
                     var result = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<WorkflowStartParametersDto>(result, new JsonConverter[] { dateTimeConverter });
+                    return DeserializeWithDates<WorkflowStartParametersDto>(result);
                 }
             }
             catch (Exception ex)
@@ -105,13 +98,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
-                    //START Used for date parsing in order to withstand multiple cultures
-                    var localFormat = Constants.DefaultFullDateFormat;
-                    // Same converter setup as in GetRunParametersAsync, only built after the body
-                    // is read; the order makes no difference to the result.
-                    var dateTimeConverter = new IsoDateTimeConverter { DateTimeFormat = localFormat };
-                    //END Used for date parsing in order to withstand multiple cultures
-                    return JsonConvert.DeserializeObject<WorkflowTimestampDto>(result, new JsonConverter[] { dateTimeConverter });
+                    return DeserializeWithDates<WorkflowTimestampDto>(result);
                 }
             }
             catch (Exception ex)
@@ -150,5 +137,25 @@
             // exception, so callers cannot tell them apart.
             return false;
         }
+
+        /// <summary>
+        /// Deserializes a body whose DTO carries dates. The converter applies to every DateTime
+        /// member and reads date text with the fixed Constants.DefaultFullDateFormat pattern,
+        /// independent of the culture the process runs under.
+        /// </summary>
+        private static T DeserializeWithDates<T>(string json)
+        {
+            //START Used for date parsing in order to withstand multiple cultures
+            var dateTimeConverter = new IsoDateTimeConverter
+            {
+                DateTimeFormat = Constants.DefaultFullDateFormat,
+                // Left unset, Culture falls back to the current culture, which would then supply
+                // the separators, the month and day names and the calendar for the pattern.
+                Culture = CultureInfo.InvariantCulture
+            };
+            //END Used for date parsing in order to withstand multiple cultures
+
+            return JsonConvert.DeserializeObject<T>(json, new JsonConverter[] { dateTimeConverter });
+        }
     }
 }
